A ray object reads the main camera's position once, when it wakes, and never again. In any scene where the camera orbits, pans or hands over to another camera, the ray keeps working from a viewpoint that no longer exists. Let a ray be set, from the Inspector or from a script, to keep its camera position current each frame. Also let a ray use a specific camera instead of the main one, and let scripts refresh the position once after a camera jump. Rays left at their default settings must behave exactly as they do today.

The need comes from one statement in Awake: CamPos takes Camera.main.transform.position, and the comment above it admits that later camera moves are not reflected. Update calls RayDetection every frame, but nothing beside that call touches CamPos. So the rays are recomputed continually while the viewpoint they hold is frozen at whatever it was during Awake.

With numbers it looks like this. The main camera is at (0, 1, -10) when the object wakes, so CamPos is (0, 1, -10). The user then orbits the camera to (10, 1, 0). Under the present lines CamPos is still (0, 1, -10) on every later frame. With following switched on, the next Update after the move stores (10, 1, 0) before RayDetection runs.

Following has to be optional and off by default. Whatever reads CamPos elsewhere in the class has only ever had a constant to work with, and probably some scenes are laid out around that. A public bool named CamFollow fits how this component is already configured: other scripts set its public fields directly, for instance JTBool or AngBool from saved lab settings, so a plain field can be driven in the same way. Existing scenes and prefabs have no stored value for it, so they load it as false and keep the single read in Awake.

The simplest version would put the Awake statement into Update as it stands. I don't want that, for two reasons. Camera.main has traditionally been a search by tag, and a scene can hold many ray objects, each repeating it every frame. It also throws when there is no main camera, which is tolerable once at startup but not as an exception on every frame while cameras are being swapped. So I keep the main camera in a private MainCam field and search again only when that camera has been destroyed or switched off.

A scene with more than one view raises a second question, namely which camera counts. Today the answer is always the main one, even if the ray is really being watched through another. An optional ViewCam reference settles it: while it is assigned and switched on it is used, otherwise the main camera is. If ViewCam sits at (0, 8, 0) and the main camera at (0, 1, -10), Awake stores (0, 8, 0), whereas the present statement would store (0, 1, -10) regardless. Falling back when ViewCam is switched off means the ray follows a camera that is actually rendering, and turning ViewCam on again hands control back to it.

I make the refresh itself a public method, RefreshCamPos, because not every scene needs a read per frame. An experiment that jumps between a few fixed viewpoints can leave CamFollow off and call the method once after each jump. Update uses the same method, so both routes pick the camera in the same way. It also covers components created from code: Awake has already run by the time a script can assign ViewCam on a freshly added component, so the script either turns following on or calls the refresh after the assignment. The comment on the field should say so, because the failure would otherwise be silent.

The order inside Update matters. The refresh goes before RayDetection, so that the detection sees the position as it stands at that moment. LateUpdate would catch camera scripts that move in their own Update, but RayDetection would then always be working from the previous frame's value. The cost of my choice is that a camera moved later in the same frame is picked up one frame late, which is acceptable for a viewpoint and far better than never.

When no camera is available, the two entry points deliberately differ. Awake still dereferences the result directly, so a scene without any camera fails with a NullReferenceException at startup just as it does now. The one difference is that a scene with a usable ViewCam and no main camera now gets through Awake. RefreshCamPos, on the other hand, keeps the last known position, because a gap of a frame or two during a camera swap is normal and the old viewpoint is the best value to hold.

For deciding whether a camera is usable, I check that it is not null, that it is enabled and that its game object is active in the hierarchy. I prefer these over isActiveAndEnabled because the check also runs inside Awake, while other objects in the scene may still be starting up, and the plain flags do not depend on that order. Unity's null comparison also covers a camera that has been destroyed, so a scene change leads to a fresh search. One case stays uncovered: if the cached main camera loses its tag while still enabled, it goes on being used. Handling that would mean the tag search on every frame that I am trying to avoid, and assigning ViewCam is the better answer there.

Inheritance needs a word. _FanSheGuangXian_S derives from this class and declares its own Awake, Start and Update, so Unity runs those in place of these. The new settings will appear in its Inspector but do nothing unless that class calls RefreshCamPos. I leave its behaviour alone and state the limit in the field comment. Since the class is partial, it still has to be checked that no other part already uses the names I introduce; a clash would show up at once as a compile error.

Several comments become untrue and have to move with the code. The file header speaks of caching the main camera position and of Update only calling RayDetection. The Awake comment says Camera.main must exist and that later moves never arrive. Each should describe the new rule, including that the single read still applies by default.

A play mode test should pin the default first: move the camera after Awake and confirm CamPos does not change. With CamFollow on, the same move should arrive after one Update. Further cases are ViewCam taking precedence, the fallback when it is disabled, the last position surviving the loss of every camera, and a single RefreshCamPos call with following off. CamPos is private, so the test needs reflection to read it, which I find preferable to widening access.

@@ -2,9 +2,11 @@
  * Holds the shared state for a light-ray object: Inspector settings, fixed 100-slot arrays of
  * spawned line, arrow and label objects, and scratch values for ray and geometry calculations.
  * Awake registers the object by giving it a numbered name from the Lab3D.ObjNameNO counter,
- * storing it in JiGuangClone and caching its tint color and the main camera position. Start, which
+ * storing it in JiGuangClone and caching its tint color and the position of the viewing camera,
+ * which is ViewCam while that is assigned and switched on, and the main camera otherwise. Start, which
  * Unity runs after every Awake, finds the parent and creates a hidden arrow under it, using the
- * name Awake assigned. Update then calls RayDetection every frame.
+ * name Awake assigned. Update then calls RayDetection every frame, after re-reading the camera
+ * position when CamFollow is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,20 @@
     public float Value_;           //偏振片的角度
     #endregion
 
+    #region 摄像机跟随
+    /// <summary>
+    /// With CamFollow off, CamPos keeps the position read in Awake until RefreshCamPos is called;
+    /// with it on, Update refreshes CamPos every frame. It may be switched at any time. A derived
+    /// class that declares its own Update has to call RefreshCamPos itself.
+    /// </summary>
+    public bool CamFollow = false;          //是否每帧更新摄像机坐标
+    /// <summary>
+    /// Optional. Leave empty to use the main camera. When a script assigns this after Awake, it
+    /// takes effect at the next refresh, so turn CamFollow on or call RefreshCamPos afterwards.
+    /// </summary>
+    public Camera ViewCam;                  //指定的观察摄像机
+    #endregion
+
     #region 父类物体
     protected GameObject ParentGamobj, ForMesh_Parent;
     #endregion
@@ -58,7 +74,8 @@
     #endregion
     #region 设置的参数
     private Vector3 EndStarPos;
-    private Vector3 CamPos;                //摄像机坐标
+    private Vector3 CamPos;                //摄像机坐标,由Awake和RefreshCamPos写入
+    private Camera MainCam;                //缓存的主摄像机,避免每帧查找
     protected Vector3 Hit_Point;             //碰到的点
     private Vector3 FirstHitPoint;         //第一次碰撞的点
     protected Vector3 Ray_star;              //射线的碰撞点
@@ -230,9 +247,10 @@
 
     void Awake()
     {
-        // Camera.main must exist when Awake runs, otherwise this throws; the position is read
-        // once, so later camera moves are not reflected in CamPos.
-        CamPos = Camera.main.transform.position;
+        // A usable ViewCam or a main camera must exist when Awake runs, otherwise this throws.
+        // Later camera moves reach CamPos only through RefreshCamPos, which Update calls every
+        // frame while CamFollow is on.
+        CamPos = PickCam().transform.position;
         // Runs on every Awake and replaces any value set in the Inspector.
         nReflections = 1;
         gmeObjMain = gameObject;
@@ -254,6 +272,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the viewing camera's position into CamPos. With CamFollow off, a script that jumps
+    /// between fixed views can call this once after each jump. When no camera is available the
+    /// last position is kept.
+    /// </summary>
+    public void RefreshCamPos()
+    {
+        Camera cam = PickCam();
+        if (cam != null)
+        {
+            CamPos = cam.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// ViewCam wins while it is usable, otherwise the main camera is taken. The main camera is
+    /// searched for again only when the cached one is destroyed or switched off. Returns null when
+    /// there is no camera at all.
+    /// </summary>
+    private Camera PickCam()
+    {
+        if (IsCamUsable(ViewCam))
+        {
+            return ViewCam;
+        }
+        if (!IsCamUsable(MainCam))
+        {
+            MainCam = Camera.main;
+        }
+        return MainCam;
+    }
+
+    private static bool IsCamUsable(Camera cam)
+    {
+        return cam != null && cam.enabled && cam.gameObject.activeInHierarchy;
+    }
+
     void Start()
     {
         // Requires a parent; on a top-level object transform.parent is null and this line throws
@@ -277,6 +332,11 @@
 
     void Update()
     {
+        // Refreshed before the detection, so that RayDetection runs with the current position.
+        if (CamFollow)
+        {
+            RefreshCamPos();
+        }
         // Runs once per rendered frame, so any ray updates follow the frame rate.
         RayDetection();
     }
